Popups that scale up to fill the scene height ignore the scene width, so on narrow screens a wide window runs past the side edges. Popup authors need a per-popup opt-in that keeps the scaled window within the width; existing popups must look the same.

When scaleUpToScreenHeight is on, the popup gets one uniform scale, the scene height divided by the window height, and that number goes into both x and y of localScale. The width of the scene never enters the calculation, even though sceneSize and popupSize are both Vector2 values that already carry it. The result is right only while the scene is at least as wide, relative to its height, as the window. On a narrower scene the window fills the height and its sides end up outside the view.

I want a second public bool next to the existing one, false by default, that lowers the scale to whatever the width allows. The obvious alternative is to apply the width limit always, but that would change how popups that already use height scaling look on narrow screens, and some of them may rely on decorative edges going off screen. Scaling x and y separately would fit both dimensions but distort the artwork, so I keep the scale uniform and take the smaller of the two ratios. The new option only acts inside the height scaling branch, so on its own it does nothing, and its summary should say so.

Take a scene of 640 by 960 and a windowSize of 512 by 640. Today the scale is 960 / 640 = 1.5, which makes the window 768 wide in a scene of 640. With the option on, the width ratio is 640 / 512 = 1.25, the smaller value wins, and the window becomes 640 by 800. With a scene of 1280 by 960 the width ratio is 2.5, so the scale stays at 1.5 and the height is still filled.

A window wider than the scene gets a scale below 1 and shrinks, which is what staying inside the width means. The comments on height scaling promise a filled height without condition, so they have to mention the limit. A test should pin the 1.25 and 1.5 cases with the option on, and 1.5 for the narrow scene with it off, checking that z remains 1 each time.

@@ -37,9 +37,14 @@
     public bool maskEnable = true;
     /// <summary>
     /// When true, Start scales the popup uniformly so that its window height fills the scene
-    /// height.
+    /// height, unless limitScaleToScreenWidth keeps the scale smaller.
     /// </summary>
     public bool scaleUpToScreenHeight = false;
+    /// <summary>
+    /// When true, the scale chosen for scaleUpToScreenHeight is reduced where needed so that the
+    /// window is not wider than the scene. Has no effect while scaleUpToScreenHeight is false.
+    /// </summary>
+    public bool limitScaleToScreenWidth = false;
 
     /// <summary>
     /// Layer name captured once in Awake; later changes to the GameObject's layer do not update it.
@@ -118,10 +123,18 @@
         if (scaleUpToScreenHeight)
         {
             // Example: with a scene height of 960 and a windowSize height of 640, popupScale is
-            // 1.5, so x and y are scaled by 1.5 and z stays 1.
+            // 1.5, so without the width limit x and y are scaled by 1.5 and z stays 1.
             Vector2 sceneSize = Usefull.Sprite.GetSceneSize();
             Vector2 popupSize = this.popupBaseControls.GetComponent<PopupBaseControl>().windowSize;
             float popupScale = sceneSize.y / (float)popupSize.y;
+
+            if (limitScaleToScreenWidth)
+            {
+                // Example: with a scene of 640 x 960 and a windowSize of 512 x 640, the width
+                // allows only 1.25, so popupScale drops from 1.5 to 1.25.
+                popupScale = Mathf.Min(popupScale, sceneSize.x / (float)popupSize.x);
+            }
+
             this.gameObject.transform.localScale = new Vector3(popupScale, popupScale, 1);
         }
     }
